The registry form of eVellenixl_Engineer6 accepts the engineer's organization name and address but never writes them, so those details are silently lost from the resulting XML. Callers should be able to ask for an Organization block with the name and address, placed just before SelfRegulatoryOrganization. It should appear only when both values are filled in. Existing calls must keep producing exactly the output they produce today.

The registry constructor of eVellenixl_Engineer6 takes orgname and orgadress among its arguments, but its element sequence goes straight from Email to SelfRegulatoryOrganization. The summary above it confirms the list: no element carries the organization. A caller that fills both in gets neither the values in the document nor any sign that they were dropped. eContractor6 builds its engineer through this constructor and passes both arguments, so the data already arrives here and goes no further.

The obvious cure is to write the block whenever orgname has a value, but that would change the XML of every present call that passes one. These documents are probably checked against a fixed schema by whoever receives them, so a new element must not turn up uninvited. I therefore make it opt-in, through a trailing optional bool that defaults to false. A call with the present sixteen arguments still compiles and still gets the same children in the same order. A separate overload would mean either repeating the whole body or moving it elsewhere, which is a lot of movement for one optional block.

For the layout I use an Organization element holding Name and then AddressOrganization, appended after Email and before SelfRegulatoryOrganization, which keeps the latter as the last child. Whether the target schema accepts the block at that point still has to be checked before a caller switches it on. I require both values rather than only the name, because a block with an empty address is half a record. Null counts as missing too: assigning null to InnerText would otherwise just leave an empty element behind. The neighbouring checks compare with string.Empty only, and I leave those alone, since changing them would alter present output.

Take orgname "Org A", orgadress "Main street 1" and a non-empty email. Today the tail of the parent is Telephone, Address, Email, SelfRegulatoryOrganization, and neither organization value occurs anywhere. With the option on, the tail becomes Telephone, Address, Email, Organization, SelfRegulatoryOrganization, with "Org A" in Name and "Main street 1" in AddressOrganization. With the option on but orgadress "", the tail is the same as today. With an empty email and both organization values present, Organization follows Address directly.

The summary has to change along with this, because its list of children would no longer be complete and the rule for leaving the block out needs stating. While there I also record that dognum and dogdate are not written, since a reader could otherwise assume the option covers them as well; giving them a place in the output is a separate question. A test should pin down the child order with the option on, the absence of Organization when either value is empty or null, and, most importantly, that a call without the new argument yields no Organization even when both values are supplied.

@@ -258,10 +258,13 @@
         /// <summary>
         /// Writes the registry form of the engineer details, in order: FamilyName, FirstName,
         /// Patronymic, OGRNIP, SNILS, VellenixlEngineerRegistryNumber, DateEntering, Telephone,
-        /// Address, Email, SelfRegulatoryOrganization. Patronymic, OGRNIP and Email are each left
-        /// out when their argument is the empty string.
-        /// </summary>
-        public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent,string f, string i,string o,string ogrnip,string snils,string reestrnumber,DateTime reestrdate,string telephone,string email,string address,string orgname,string orgadress,string dognum, DateTime dogdate)
+        /// Address, Email, Organization, SelfRegulatoryOrganization. Patronymic, OGRNIP and Email
+        /// are each left out when their argument is the empty string.
+        /// Organization (Name plus AddressOrganization) is written only when withOrganization is
+        /// true and both orgname and orgadress have a value. By default it is left out, even if
+        /// both are filled in. dognum and dogdate are not written.
+        /// </summary>
+        public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent,string f, string i,string o,string ogrnip,string snils,string reestrnumber,DateTime reestrdate,string telephone,string email,string address,string orgname,string orgadress,string dognum, DateTime dogdate, bool withOrganization = false)
         {
             Doc = doc;
 
@@ -311,6 +314,23 @@
             parent.AppendChild(Telephone);
             parent.AppendChild(Address);
             if (email != string.Empty) parent.AppendChild(Email);
+            // Organization is appended as a single unit, or not at all: a name without an address,
+            // or an address without a name, produces nothing.
+            if (withOrganization && !string.IsNullOrEmpty(orgname) && !string.IsNullOrEmpty(orgadress))
+            {
+                XmlNode Organization = Doc.CreateElement("Organization");
+
+                XmlNode Name = Doc.CreateElement("Name");
+                Name.InnerText = orgname;
+
+                XmlNode AddressOrganization = Doc.CreateElement("AddressOrganization");
+                AddressOrganization.InnerText = orgadress;
+
+                Organization.AppendChild(Name);
+                Organization.AppendChild(AddressOrganization);
+
+                parent.AppendChild(Organization);
+            }
             parent.AppendChild(SelfRegulatoryOrganization);
         }
     }
